ChatConnection spells out how queued messages become the returned list twice, once for a drain and once for an acknowledged poll, so the two can drift apart. Keep that logic in a single place, with every caller still getting the same messages and sequence.

There are two ways to read the queue here. DrainMessages takes the lock and hands over to DrainLocked, which copies the message texts and clears the queue. TakeForPoll takes the same lock, reports _seq through lastSeq, and then splits: without an acknowledged sequence it also goes to DrainLocked, and with one it drops everything up to that sequence and builds the list with the very same Select and ToList expression. The projection therefore exists twice, and a change to what a reader receives has to be made in both spots.

The poll without an acknowledgement already is a drain, so DrainMessages can simply ask TakeForPoll for that case and discard the sequence. TakeForPoll then runs straight through: remove acknowledged entries if there is an acknowledgement, copy what remains, clear the queue if there was none. DrainLocked has no purpose after that and goes away. I considered keeping it and adding a second small helper for the projection alone, but that leaves three methods for one short sequence of steps.

Take a queue holding a, b and c with sequences 1, 2 and 3. With an acknowledgement of 2, both the present and the new lines return only c, keep it queued, and set lastSeq to 3. With null, both return a, b and c and leave the queue empty. The case to be careful with is an acknowledgement of 0: it is a value, not an absence, so nothing is removed, all three come back and all three stay queued. That is why the clearing has to test for null and nothing else.

Everything still happens inside one lock on _gate, so no message can slip in between the copy and the clear. Signatures stay as they are, so the hub's drain and the place's poll need no change. The comment on TakeForPoll should mention its second role. A test should pin the three inputs above, plus a second DrainMessages call returning nothing.

@@ -45,31 +45,22 @@
     }
 
     /// <summary>Takes every queued message; a failed delivery afterwards loses them.</summary>
-    public IReadOnlyList<string> DrainMessages()
-    {
-        lock (_gate) return DrainLocked();
-    }
+    public IReadOnlyList<string> DrainMessages() => TakeForPoll(null, out _);
 
     /// <summary>
     /// The legacy poll: with an acknowledged sequence, messages up to it are dropped and the rest are
-    /// returned and kept until acknowledged; without one the queue is drained.
+    /// returned and kept until acknowledged; without one the queue is drained, as for <see cref="DrainMessages"/>.
     /// </summary>
     internal List<string> TakeForPoll(long? ackSeq, out long lastSeq)
     {
         lock (_gate)
         {
             lastSeq = _seq;
-            if (ackSeq is not { } ack) return DrainLocked();
-            _queue.RemoveAll(q => q.Seq <= ack);
-            return _queue.Select(q => q.Message).ToList();
+            if (ackSeq is { } ack) _queue.RemoveAll(q => q.Seq <= ack);
+            var messages = _queue.Select(q => q.Message).ToList();
+            if (ackSeq is null) _queue.Clear();
+            return messages;
         }
-    }
-
-    private List<string> DrainLocked()
-    {
-        var list = _queue.Select(q => q.Message).ToList();
-        _queue.Clear();
-        return list;
     }
 
     internal void Close()
